The first read of MUCComponents is slower than it has to be. Discovery sends an info query for every item the server lists, even when an item names a JID that has already answered during the same run. A server can list one JID many times, and each repeat costs a full round trip for an answer already received. A JID that has answered once should not be asked again in that discovery; its first answer decides. The components found and their order should otherwise stay as they are, and a JID that gave no info reply must still get another chance if it is listed again.

The cost of the first read of MUCComponents lies in the loop over items.Items. Each pass builds a DiscoveryInfoRequest from item.JID, passes it to XMPPConnection.Send and uses the returned value at once, so the queries run one after the other and each probably waits for the network. Everything else in the loop is small in-memory work. The number of info queries is therefore what I want to bring down. The tree nodes in the administration client enumerate this property, so a slow first read probably shows up there as a slow tree.

The present code does look at duplicates, but too late. The condition with _mucAddresses.Contains(item.JID) stands after the Send, so for a component that is already in the list the query has gone out and the reply is simply dropped. There is a second, wider gap: _mucAddresses only knows JIDs that turned out to be group-chat components. A JID that answered with other identities is remembered nowhere, so each repeat of it is queried and its identities walked again. Service discovery lets a server list one JID under several nodes, so repeats are legitimate, and the request here is built from the JID alone, which makes every repeat the same question.

Merely moving the Contains test above the Send would cure the first gap and leave the second. I prefer a local collection, answered, holding every JID that has given an info reply in this run, whatever the reply said. Anything in _mucAddresses is by construction also in answered, so one test before the Send covers both cases. I use JabberIDCollection for it because the property already relies on its constructor, Add and Contains, so JIDs are compared exactly as they are today. A hash-based set would need assumptions about how JabberID hashes, and the saving would be tiny beside a round trip.

Sending the queries in parallel is the other obvious route. I leave it alone: whether Send may be called from several threads on one session would have to be checked first, and the order of the result would need extra care. Dropping redundant queries needs neither, and it also spares the server some work.

The case that needs thought is a missing reply. Today an item whose info is null is skipped, and a later item with the same JID is asked afresh and may still be added. If I recorded the JID before sending, that second chance would vanish and a component could be lost. So the JID goes into answered only once info is known to be non-null. The one remaining difference is a JID that answers twice with different identities within one run: today a later conference identity would get it added, whereas now the first answer stands. For the same question asked moments apart I accept that.

Take a server listing A, A, A and B, where A has no conference identity and B has one. The present loop sends four info queries and yields just B. The new loop sends two, one for A and one for B, and yields just B. Now take B listed twice, with no info reply the first time and a conference identity the second. Both versions send two queries and add B once, because the first attempt leaves answered untouched.

With the early exits in place, the identity walk reads better as a small private method, HasConferenceIdentity, which returns true at the first identity whose category is "conference". That does the job of the old break: the caller adds a JID once per reply, and each JID has at most one reply examined. The _haveDiscod line after the loop is untouched, and answered lives only as long as the discovery itself. The opening comment says each of the items is asked, which would no longer hold, so it has to speak of JIDs.

A test should use a connection that counts info requests. It should pin one query per JID that answers, for repeated components and repeated non-components alike, a fresh query after a missing reply, and results in the order in which the items first qualify.

@@ -1,6 +1,6 @@
 /*
  * Manages multi-user chat components through discovery and admin commands. MUCComponents finds the
- * group-chat components by asking each of the server's items for its identities.
+ * group-chat components by asking each JID among the server's items for its identities.
  * GetMultiUserChatRooms lists the rooms of one component. The configuration methods read and
  * submit data forms at the component's address.
  */
@@ -52,26 +52,26 @@
 				if (!_haveDiscod)
 				{
 					_mucAddresses = new JabberIDCollection();
+					// The JIDs that have answered an info query in this run, group-chat or not.
+					JabberIDCollection answered = new JabberIDCollection();
 					// If the server's items query gets no items reply, the collection stays empty
 					// and is still cached.
 					DiscoveryItemsResponse items = XMPPConnection.Send(new DiscoveryItemsRequest(new JabberID(XMPPConnection.Domain))) as DiscoveryItemsResponse;
 					if (items != null)
 						foreach (DiscoveryItem item in items.Items)
 						{
-							// One info query is sent for each item. An item with no info reply is
-							// skipped, and a JID already in the list is not queried for identities
-							// again.
+							// Several items may name the same JID. The info query carries only the
+							// JID, so one that has answered is not asked again.
+							if (answered.Contains(item.JID))
+								continue;
 							DiscoveryInfoResponse info = XMPPConnection.Send(new DiscoveryInfoRequest(item.JID)) as DiscoveryInfoResponse;
-							if (info != null && !_mucAddresses.Contains(item.JID))
-								foreach (DiscoveryInfoIdentity identity in info.Identities.Values)
-									if (identity.Category == "conference")
-									{
-										// A single identity with category "conference" is enough
-										// to add the item. The break stops the same JID being
-										// added twice.
-										_mucAddresses.Add(item.JID);
-										break;
-									}
+							// An item with no info reply is skipped. Its JID is not noted as
+							// answered, so a later item with that JID is still asked.
+							if (info == null)
+								continue;
+							answered.Add(item.JID);
+							if (HasConferenceIdentity(info))
+								_mucAddresses.Add(item.JID);
 						}
 					// Set even when discovery found nothing, so an empty result is also cached.
 					_haveDiscod = true;
@@ -112,6 +112,21 @@
 		}
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Whether an info reply holds at least one identity with category "conference".
+		/// </summary>
+		private static bool HasConferenceIdentity(DiscoveryInfoResponse info)
+		{
+			foreach (DiscoveryInfoIdentity identity in info.Identities.Values)
+				if (identity.Category == "conference")
+					return true;
+			return false;
+		}
+
+		#endregion
+
 		#region Private Fields
 
 		private JabberIDCollection _mucAddresses;
